Production notes in this simplified view show the customer under the label 客户名称 (customer name), but the value is only the customer's short name. The Chinese label should say that it is a short name, so that users don't take it for the full customer name. Values and member names must stay as they are.

CustomerNameProperty carries the label 客户名称, which a Chinese reader takes to mean the customer's name in full. The comment in ConfigMeta says something else: the Customer_Name column is filled from the note's CustShortName, not from a full customer name. The mapping is deliberate and documented for developers, yet the only text meant for users contradicts it. The fault is in the wording, not in the data.

I considered two other ways to close the gap. Renaming CustomerName to match its source would be tidy, but it would break any code or screen definition that binds to that name, and it would also disturb the link to the Customer_Name alias. Pointing the view at a full name would change what users see in every row, and nothing here suggests that is wanted. Changing the label to 客户简称 corrects the one thing that is wrong and leaves the registration expression, the property type and the view alone.

Take a note whose CustShortName is 华东. Today it appears as 客户名称 with the value 华东, which reads as though the customer were registered under that name. With the new label it appears as 客户简称 with the same value 华东. A blank short name stays blank under either label; only the caption differs.

The comments should tell the same story. The file header lists "customer name" among the exposed values, so I make it say short name, and I give the registration a summary explaining why the member name and the label differ. The note in ConfigMeta gets a reminder that label and source belong together, since someone changing the source later could easily reintroduce the mismatch. A test should pin the label of CustomerNameProperty to 客户简称 and check that CustomerName still returns the note's CustShortName. Labels probably also serve as captions or translation keys elsewhere, so any translation entry for the old text still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares ProductionNoteModel, a lightweight read-only projection of production notes that
- * exposes only the number, type, contract number and customer name. Its values come from a view
- * configured in ProductionNodeModelEntityConfig rather than from its own table.
+ * exposes only the number, type, contract number and customer short name. Its values come from a
+ * view configured in ProductionNodeModelEntityConfig rather than from its own table.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.ProductionNotes.Enum;
@@ -30,7 +30,11 @@
 		public static readonly Property<ProdNoteType> NoteTypeProperty = P<ProductionNoteModel>.Register(e => e.NoteType);
 		[LabelAttribute("合同号")]
 		public static readonly Property<string> ContractNoProperty = P<ProductionNoteModel>.Register(e => e.ContractNo);
-		[LabelAttribute("客户名称")]
+		/// <summary>
+		/// Holds the customer's short name, so the label says so. The member keeps the name
+		/// CustomerName because callers and the Customer_Name view column are bound to it.
+		/// </summary>
+		[LabelAttribute("客户简称")]
 		public static readonly Property<string> CustomerNameProperty = P<ProductionNoteModel>.Register(e => e.CustomerName);
 
 
@@ -68,8 +72,10 @@
 		protected override void ConfigMeta()
 		{
 			// The Customer_Name column comes from the note's CustShortName, not from a full
-			// customer name. The underscored aliases are the view column names that
-			// MapAllProperties maps to No, ContractNo, NoteType and CustomerName.
+			// customer name, which is why CustomerNameProperty is labelled as a short name.
+			// If this source ever changes, the label has to change with it.
+			// The underscored aliases are the view column names that MapAllProperties maps to
+			// No, ContractNo, NoteType and CustomerName.
 			this.Meta.MapView(() => DB.Query<MES.ProductionNotes.ProductionNote>(null)
 					   .Select(x => new
 					   {
